The aspect switches (portrait, 4:3, 3:2, 16:10, 16:9, 2:1) assume that the letterbox bars, the HUD camera and the 3D UI camera all exist. Start already tolerates a missing 3D UI camera, but any switch after that throws a bare NullReferenceException. By then the bars or the orthographic size may already have changed, so the screen is left half switched.

A broken video overlay setup fails the same way. It can leave an orphaned overlay that later calls never repair.

Wanted: failures that name the missing piece or the bad value, and that leave the screen state untouched.

Every SwitchTo method does the same work in the same order. It moves letterBoxTop to the offset's x, y and z. It moves letterBoxBtm to the mirrored y. It sets hud.hudCam.orthographicSize to offset.w, and then sets camUI3D.fieldOfView to w times ten. None of these references is checked. If any of them is missing, the method throws at the first access that hits null.

The partial state is worse than the exception. Take SwitchToSixteenByNine with camUI3D null. Both bars are already placed at (0, 4.155, 0.44) and (0, -4.155, 0.44), and the HUD camera's orthographic size is already 3.55. Only then does the field of view line throw. With letterBoxBtm missing, the top bar is moved and nothing else is. The caller learns only that something was null, not which thing, and the screen is stuck between two layouts.

A missing camUI3D is not an exotic case. Start looks the camera up by name when it is not assigned. Its own comment says that if the object is missing, the effect fields stay null and the effect calls quietly do nothing. So the class already accepts running without that camera, yet the aspect switches crash on it. That inconsistency is the main thing I want to close.

The second weakness in the same methods is the value of w. The offsets are public Vector4 fields, so they can be edited in the inspector. A w of zero or less gives a degenerate orthographic size and a zero or negative field of view. A w of 18 or more asks for a field of view of 180 degrees or more, which a perspective camera cannot use. Today such a value is applied without a word.

I want one check that runs before anything moves. It would be a private method taking a readable aspect name and the offset. It collects every missing reference rather than stopping at the first, so one error line tells the whole story. It also rejects a w that is not strictly between 0 and 18. I write the lower test as a negated "greater than zero" so that NaN is rejected too, since NaN fails every comparison. The check logs one Debug.LogError that names the aspect, this object and what is wrong, then returns false. Each SwitchTo method returns right away on false, before the bars are touched.

I considered merging the six methods into one method that takes the offset. The bodies look identical but are not. Three of them truncate the field of view through an int cast and three do not. Merging would either change results for half the aspects or need a flag that only preserves an oddity. That is a separate question from error reporting, so I leave the bodies exactly as they are and only put the guard at their top. Their results for valid input do not change. The 4:3 example in the portrait comment stays true as well.

For the missing list I start from a null string and append names with +=. In C#, concatenating with null yields just the appended text, so the test afterwards is simply whether anything was appended. When hud itself is null I report hud and do not go on to hud.hudCam, because that access would throw inside the very check meant to prevent it.

SetupVideoOverlay has the same shape of problem, with lasting consequences. It instantiates videoOverlayPrefab and assigns the result to uiVideoOverlay first. Only afterwards does it parent the overlay to hud.transform and read hud.layerUI3D. If hud is null, the overlay already exists and uiVideoOverlay is already set when the exception hits. Because the whole block is guarded by uiVideoOverlay being null, every later call skips setup. The overlay stays unparented, on the wrong layer, at the origin, unrotated and unscaled, for the rest of the session. A null prefab fails inside Instantiate with a generic message that does not say which field is unassigned.

So before instantiating, I check three things: that the prefab is assigned, that it has a Renderer, and that hud is assigned. Each failure gets its own message and returns with nothing created. The next call can then try again once the scene is fixed. The Renderer check matters because the overlay is shown and hidden by toggling its Renderer, probably with no check there. A prefab without one would otherwise set up cleanly and fail later in a less obvious place. The early return also skips zeroing scanLineFrequency, which is no change for a missing prefab or hud: the old exception skipped it as well. The existing comment about the overlay being created only once stays accurate.

PlayButtonPushFX reads go.transform before anything else. The HUD passes it the pressed button's GameObject. A null there means the caller lost track of the button, and the bare exception points at the effect code rather than at that. A short guard that logs and returns keeps the effect from firing at a stale position and names the real problem.

As for how far this reaches: callers compile unchanged, because no public signature moves. The HUD calls the SwitchTo methods and SetupVideoOverlay as before. In scenes wired up completely, as the menu scene setup appears to be, no new code path is taken and no log appears. The only observable difference is for broken setups: an error log and an untouched screen in place of an exception and a half-applied one. That difference is the point of the change, and I will describe it that way.

Some examples under the new lines. SwitchToSixteenByNine with camUI3D null logs that it cannot switch to 16 : 9, missing camUI3D. Both bars stay where they were and hudCam keeps its previous orthographic size. SwitchToPortrait with portraitOffset.w set to 0 previously gave an orthographic size of 0 and a field of view of 0. Now it logs that size 0 is outside the allowed range and changes nothing. SetupVideoOverlay with hud unassigned previously left an orphaned overlay. Now it logs that hud is not assigned, and uiVideoOverlay stays null.

A test should pin three behaviours. First, with camUI3D null, calling SwitchToSixteenByNine leaves both bar positions and hudCam's orthographic size unchanged, and the error is expected through LogAssert. Second, a w of zero or a NaN is rejected the same way. Third, SetupVideoOverlay with no prefab, or with no hud, leaves uiVideoOverlay null, and a later call after fixing the reference succeeds. Tests that already configure everything should keep passing without any unexpected log.

@@ -63,8 +63,43 @@
 		
 	}
 	
+	// Every SwitchTo method checks what it is about to touch before anything moves. A missing
+	// reference or an unusable size is reported by name, and the letterbox bars and both cameras
+	// stay as they were instead of being left half switched.
+	bool CanApplyAspect(string aspectName, Vector4 offset)
+	{
+		string missing = null;
+		if (letterBoxTop == null)		missing += " letterBoxTop";
+		if (letterBoxBtm == null)		missing += " letterBoxBtm";
+		if (hud == null)				missing += " hud";
+		else if (hud.hudCam == null)	missing += " hud.hudCam";
+		// Start leaves camUI3D null when the camera object cannot be found.
+		if (camUI3D == null)			missing += " camUI3D";
+		
+		if (missing != null)
+		{
+			Debug.LogError(">>>> cannot switch HUD to " + aspectName + " on '" + name + "', missing:" + missing);
+			return false;
+		}
+		
+		// w is used as the orthographic size and, times ten, as the field of view, which must stay
+		// below 180 degrees. Written as !(w > 0) so that NaN is rejected as well.
+		if (!(offset.w > 0.0f) || offset.w * 10 >= 180.0f)
+		{
+			Debug.LogError(">>>> cannot switch HUD to " + aspectName + " on '" + name + "', size (w) " + offset.w + " must be above 0 and below 18");
+			return false;
+		}
+		
+		return true;
+	}
+	
 	public void SwitchToPortrait()
 	{
+		if (!CanApplyAspect("portrait (1 : 2.2)", portraitOffset))
+		{
+			return;
+		}
+		
 		// Set Offsets
 		Vector3 newPos = Vector3.zero;
 		// The top bar sits at +y and the bottom bar is mirrored to -y with the same x and z. For
@@ -81,6 +116,11 @@
 	
 	public void SwitchToFourByThree()
 	{
+		if (!CanApplyAspect("4 : 3", fourByThreeOffset))
+		{
+			return;
+		}
+		
 		// Set Offsets
 		Vector3 newPos = Vector3.zero;
 		newPos.x = fourByThreeOffset.x; newPos.y = fourByThreeOffset.y; newPos.z = fourByThreeOffset.z;
@@ -95,6 +135,11 @@
 	
 	public void SwitchToThreeByTwo()
 	{
+		if (!CanApplyAspect("3 : 2", threeByTwoOffset))
+		{
+			return;
+		}
+		
 		// Set Offsets
 		Vector3 newPos = Vector3.zero;
 		newPos.x = threeByTwoOffset.x; newPos.y = threeByTwoOffset.y; newPos.z = threeByTwoOffset.z;
@@ -109,6 +154,11 @@
 	
 	public void SwitchToSixteenByTen()
 	{
+		if (!CanApplyAspect("16 : 10", sixteenByTenOffset))
+		{
+			return;
+		}
+		
 		// Set Offsets
 		Vector3 newPos = Vector3.zero;
 		newPos.x = sixteenByTenOffset.x; newPos.y = sixteenByTenOffset.y; newPos.z = sixteenByTenOffset.z;
@@ -123,6 +173,11 @@
 	
 	public void SwitchToSixteenByNine()
 	{
+		if (!CanApplyAspect("16 : 9", sixteenByNineOffset))
+		{
+			return;
+		}
+		
 		// Set Offsets
 		Vector3 newPos = Vector3.zero;
 		newPos.x = sixteenByNineOffset.x; newPos.y = sixteenByNineOffset.y; newPos.z = sixteenByNineOffset.z;
@@ -137,6 +192,11 @@
 	
 	public void SwitchToTwoByOne()
 	{
+		if (!CanApplyAspect("2 : 1", twoByOneOffset))
+		{
+			return;
+		}
+		
 		// Set Offsets
 		Vector3 newPos = Vector3.zero;
 		newPos.x = twoByOneOffset.x; newPos.y = twoByOneOffset.y; newPos.z = twoByOneOffset.z;
@@ -170,6 +230,12 @@
 	
 	public void PlayButtonPushFX(GameObject go)
 	{
+		if (go == null)
+		{
+			Debug.LogError(">>>> cannot play button push FX on '" + name + "', no button was given");
+			return;
+		}
+		
 		pos.x = go.transform.position.x;
 		pos.y = go.transform.position.y;
 		
@@ -323,6 +389,25 @@
 	{
 		if (uiVideoOverlay == null)
 		{
+			// Everything the overlay needs is checked before it is created, so a failed setup leaves
+			// no stray overlay behind and a later call can try again.
+			if (videoOverlayPrefab == null)
+			{
+				Debug.LogError(">>>> cannot set up video overlay on '" + name + "', videoOverlayPrefab is not assigned");
+				return;
+			}
+			if (videoOverlayPrefab.GetComponent<Renderer>() == null)
+			{
+				// ShowVideoOverlay and HideVideoOverlay switch this renderer on and off.
+				Debug.LogError(">>>> cannot set up video overlay on '" + name + "', videoOverlayPrefab '" + videoOverlayPrefab.name + "' has no Renderer");
+				return;
+			}
+			if (hud == null)
+			{
+				Debug.LogError(">>>> cannot set up video overlay on '" + name + "', hud is not assigned");
+				return;
+			}
+			
 			// The overlay is created only once. Later calls reuse it and only zero the scan lines.
 			uiVideoOverlay = Instantiate(videoOverlayPrefab, Vector3.zero, Quaternion.identity);
 			uiVideoOverlay.transform.parent = hud.transform;
